The PID controller has no way to bound the correction it returns. Each call gives back the plain sum of the proportional, integral and derivative terms. A large error, a high gain, or two samples with the same time in the timed overload can therefore produce an arbitrarily large correction, or even an infinite one. Callers should be able to set a lower and an upper output limit, with limits open by default. They should also be able to tell when the last result was cut off. Existing callers that set no limits must get exactly the values they get today.

Right now both getPID overloads end by returning pTerm + iTerm + dTerm with nothing applied to the sum. The integral part is already bounded: the class keeps iMin and iMax, the header comment calls it a "clamped integral term", and the MinI/MaxI properties expose those bounds. Nothing equivalent exists for the total. The proportional term is error * pK, so it grows without limit as the error grows. In the timed overload the derivative term is (error - lasterror) * dK / DeltaT, and the comment right above it admits that equal successive times give DeltaT = 0 and a non-finite derivative.

Whatever drives a guiding motor from this value usually has a physical maximum correction. So every caller has to clamp the result itself, or forget to. The guiding code builds its controllers with the parameterless constructor, sets MinI and MaxI to -10 and 10, Kp from ARKp or DCKp and Ki and Kd from options, and then feeds deltaX into getPID. It has no output bound available on the object it already holds. The natural home for the bound is the controller, next to the integral bounds it mirrors.

I want two new settable limits, MinOutput and MaxOutput, modelled directly on MinI and MaxI. Each has a get and a set over a private field, outMin and outMax. The defaults must keep today's behaviour exactly, so I use double.NegativeInfinity and double.PositiveInfinity rather than the ±10 the integral bounds start with. A finite default would silently change the output of every existing controller whose sum ever leaves that range. With infinite bounds, Math.Max(outMin, x) and Math.Min(outMax, x) return x for every finite x and for either infinity, so an unconfigured PID returns the same value it does now.

Both constructors set these two fields. The parameterless one does so right after its integral defaults. The five-argument one does so right after it stores Imin. I also add a seven-argument constructor that chains to the five-argument one with : this(P, I, D, Imax, Imin) and then stores OutMax and OutMin. The parameter order follows the existing Imax-before-Imin convention, so callers see the same pattern twice. The existing constructors keep their signatures, so the parameterless construction in the guiding code compiles and behaves unchanged.

Both overloads need the clamp, so I put it in one private helper, LimitOutput, and make each return statement pass the sum through it. Keeping the clamp out of the two method bodies means the per-call bookkeeping stays where it is. The error, the time and the integral sum are stored before the return, so the limit does not affect what the next call sees. The helper uses the same Math.Min(max, Math.Max(min, value)) form the integral clamp already uses. One alternative is to clamp each term separately, but that would change the meaning of TermP, TermI and TermD. Those getters report the raw terms, and tuning relies on them. They stay unlimited, so when the output is held at a limit, their sum can differ from the returned value. That is the point of exposing them.

I also add a read-only Saturated property, set inside LimitOutput. Without it a caller cannot tell a genuine result of 5 from a result of 8 that was cut to 5, short of summing the three terms. For the flag I compute output < outMin || output > outMax rather than comparing the limited value with the original. The reason is NaN. The timed overload can yield 0/0 when DeltaT is 0 and the error has not changed. Math.Max and Math.Min with a NaN argument return NaN. A "limited != output" test would then report NaN as saturated, because NaN never equals itself. The ordered comparisons are both false for NaN, so a NaN passes through unflagged, which is honest: no limit acted on it. Reset clears saturated along with the other running state, and it leaves outMin and outMax alone, in line with the header saying Reset keeps the gains and limits.

Here is an example with the one-argument overload. Take a fresh PID() with Kp = 2 and Ki = Kd = 0, and call getPID(4). Today pTerm is 8, iTerm is 0 and dTerm is (4 - 0) * 0 = 0, so it returns 8. Under the new code with no limits set, LimitOutput(8) gives Math.Min(+∞, Math.Max(-∞, 8)) = 8 and Saturated is false. With MaxOutput = 5 the same call returns 5 and Saturated is true, while TermP still reads 8.

The timed case with DeltaT = 0 is where the limit earns its place. Suppose Kd = 1, lasterror is 0, and getPID(2, T) is called with T equal to lastT. Then dTerm is 2 * 1 / 0 = +∞, and today the call returns +∞. With MaxOutput = 5 it returns 5 and flags saturation. With MaxOutput left at +∞, the comparison +∞ > +∞ is false, so +∞ is returned unflagged, exactly as before. The limit does not repair the division by zero itself. That is a separate question about how the derivative should behave, and I am not changing it here.

For edge cases, a caller who sets MinOutput above MaxOutput gets MaxOutput on every call. Math.Max lifts the value to at least outMin, and Math.Min then drops it to outMax. The integral bounds behave the same way, and the class validates neither, so I keep the two consistent instead of introducing an exception only for the new limits. Setting a limit to NaN would make the clamp return NaN, which is equally unguarded for the integral bounds. I also leave anti-windup out. The integral sum is already held inside iMin and iMax, so stopping accumulation while the output is saturated would be a separate behavioural change.

The header comment needs one change. It says each call "sums" the three terms and then remembers the error, which no longer describes the full result, so I extend it to say the sum is held within the output limits, unlimited by default. The comment in the parameterless constructor saying the output is 0 until a gain is set remains true, since 0 lies inside any sensible limits.

Tests should pin down four things. A default-constructed controller returns exactly the raw sum for large positive and negative errors, and Saturated stays false. With limits set, results above MaxOutput or below MinOutput come back as the limit with Saturated true, while TermP, TermI and TermD keep their raw values. The seven-argument constructor sets the same limits as the properties do. Reset clears Saturated but keeps MinOutput and MaxOutput. A timed test with two equal times should show +∞ cut to MaxOutput, and NaN returned with Saturated false.

@@ -1,7 +1,8 @@
 /*
  * Computes a PID controller output from successive error samples. Each getPID call sums a
- * proportional term, an averaged and clamped integral term, and a derivative term, then remembers
- * the error for the next call; the timed overload also remembers the time. The integral sum
+ * proportional term, an averaged and clamped integral term, and a derivative term, holds the sum
+ * within the output limits (unlimited by default), then remembers the error for the next call; the
+ * timed overload also remembers the time. The integral sum
  * restarts after a number of calls set by CountReset. Reset clears the running state but keeps the
  * gains and limits.
  */
@@ -32,6 +33,10 @@
         private double lasterror;
         private double lastT;
 
+        private double outMin;
+        private double outMax;
+        private bool saturated;
+
 		/// <summary>
 		/// count is the number of calls since the integral sum last restarted.
 		/// </summary>
@@ -85,6 +90,24 @@
         {
             get { return iMax; }
             set { iMax = value; }
+        }
+
+        /// <summary>
+        /// Minimum output. Negative infinity leaves the output unlimited below.
+        /// </summary>
+        public double MinOutput
+        {
+            get { return outMin; }
+            set { outMin = value; }
+        }
+
+        /// <summary>
+        /// Maximum output. Positive infinity leaves the output unlimited above.
+        /// </summary>
+        public double MaxOutput
+        {
+            get { return outMax; }
+            set { outMax = value; }
         }
 
         /// <summary>
@@ -133,6 +156,14 @@
         public double TermD
         {
             get { return dTerm; }
+        }
+
+        /// <summary>
+        /// True when the last getPID result was held at MinOutput or MaxOutput
+        /// </summary>
+        public bool Saturated
+        {
+            get { return saturated; }
         }
 
         #endregion
@@ -153,6 +184,9 @@
             // All gains start at zero, so the output is 0 until one is set.
             iMax = 10;
             iMin = -10;
+            // Output limits start open, so the output is the plain sum of the terms.
+            outMin = double.NegativeInfinity;
+            outMax = double.PositiveInfinity;
 
 			count = 0;
 			countReset = 50;
@@ -176,9 +210,28 @@
             dK = D;
             iMax = Imax;
 			iMin = Imin;
+            outMin = double.NegativeInfinity;
+            outMax = double.PositiveInfinity;
 
 			count = 0;
 			countReset = 50;
+        }
+
+        /// <summary>
+        /// Constructor with output limits
+        /// </summary>
+        /// <param name="P">P</param>
+        /// <param name="I">I</param>
+        /// <param name="D">D</param>
+        /// <param name="Imax">Imax</param>
+        /// <param name="Imin">Imin</param>
+        /// <param name="OutMax">Maximum output</param>
+        /// <param name="OutMin">Minimum output</param>
+        public PID(double P, double I, double D, double Imax, double Imin, double OutMax, double OutMin)
+            : this(P, I, D, Imax, Imin)
+        {
+            outMax = OutMax;
+            outMin = OutMin;
         }
         #endregion
 
@@ -207,7 +260,7 @@
             dTerm = (error - lasterror) * dK;
             lasterror = error;
 
-            return pTerm + iTerm + dTerm;
+            return LimitOutput(pTerm + iTerm + dTerm);
         }
 
         /// <summary>
@@ -236,7 +289,19 @@
             lasterror = error;
             lastT = T;
 
-            return pTerm + iTerm + dTerm;
+            return LimitOutput(pTerm + iTerm + dTerm);
+        }
+
+        /// <summary>
+        /// Holds an output within MinOutput and MaxOutput and records whether it was limited
+        /// </summary>
+        /// <param name="output">Unlimited output</param>
+        /// <returns>Limited output</returns>
+        private double LimitOutput(double output)
+        {
+            // Ordered comparisons are false for NaN, so a NaN output is not reported as saturated.
+            saturated = output < outMin || output > outMax;
+            return Math.Min(outMax, Math.Max(outMin, output));
         }
 
         /// <summary>
@@ -249,6 +314,7 @@
             lastT = 0;
 			// Setting count to 0 makes the next restart cycle a full one.
 			count = 0;
+			saturated = false;
         }
 
         #endregion
